The shared test base lets a stuck turn pass silently. When combat is still busy after the frame budget, the frame loop just stops and the test carries on. Any failure then surfaces later, far from its cause. A move's reply text is also thrown away, and an `everyFrame` watcher cannot tell how far into the turn it is.

Wanted: a turn that does not finish fails at once and names the move. A turn hands back what its move said. Watchers can see the frame count within the current turn. The "fight did not end" failure says how many turns were played and what the last move said.

`Turn` runs the command through `Run`, drops the returned text, and then plays frames. It stops when `Combat.Busy` goes false, when the shop opens, or after 900 frames. Nothing tells these three outcomes apart. A turn whose animation or enemy reply never finishes looks exactly like one that finished normally. The test then goes on issuing commands while combat is still mid-turn, and whatever fails later points at the wrong line.

`EndFight` has its own loop of up to 40 turns and does check the outcome. Its message, "the fight did not end", gives nothing to go on. It does not say how many turns were actually played, and it does not show what the game answered to the last move.

I want one place that plays frames until a condition holds and reports whether it held. `Turn` can then assert on that result. A small protected helper taking a `Func<bool>` and a frame limit does this. It calls `session.Frame()` and `everyFrame()` in the same order as today and returns the final value of the condition. `Turn` passes `!Combat.Busy || Scene.shop.IsOpen`, which is exactly the negation of the present loop's continuation test, so the frames played stay the same. If the condition still fails after the budget, `Turn` fails the test. The message includes the command text, because a test usually issues several turns and the command is the quickest way to find which one stuck.

I considered just putting an `Assert` after the existing `for` loop inside `Turn` and keeping everything inline. But the frame counter that watchers need has to be updated in the same loop, and a named helper makes the budget and the condition readable. The 900 and 40 literals become named constants so the failure messages can quote them without repeating magic numbers.

For watchers I add a protected `turnFrame` field. `Turn` resets it to 0 before playing. The helper sets it to the number of frames played just before calling `everyFrame`, so on the first frame a watcher sees 1. A watcher that wants to check something "within the first few frames" can now do so without keeping its own counter. The `everyFrame` summary gets a pointer to it.

`Turn` now returns the string its command produced instead of `void`. Existing callers such as `Turn("key 3")` and `Turn("click CombatManager.OnQuickAttack")` ignore the result, so they still compile and behave the same. `EndFight` keeps the last returned text and its own turn counter outside the loop, and puts both in its failure message. The loop condition is unchanged at `turn < MaxFightTurns && !Scene.shop.IsOpen` with the constant equal to 40. The health setup before each move is untouched.

Take two example turns. In the first, `click CombatManager.OnQuickAttack` leaves `Busy` true forever. Today the loop plays 900 frames and `Turn` returns quietly. With the new code it plays the same 900 frames, `turnFrame` ends at 900, and the test fails with "the turn after 'click CombatManager.OnQuickAttack' was still going after 900 frames". In the second, a command that does not start a turn leaves `Busy` false immediately. Today zero frames are played. With the new code the helper's condition holds before the first frame, zero frames are played, `turnFrame` stays 0, and `Turn` returns whatever `Run` said.

The main edge case is the shop opening while combat still reports busy, as happens at the end of a fight. The condition includes `Scene.shop.IsOpen`, so that counts as done and does not trip the new assertion. This matches the existing early exit. A fight lost by the player also opens the shop, since `EndFight(false)` already asserts that. A turn ending in some other screen without clearing `Busy` would now fail where it used to pass silently. That is intended, though any such test probably hid a real problem.

What tests should pin down follows from that. A normal quick attack must still pass through `Turn` without failing. An `everyFrame` watcher should see `turnFrame` count up from 1 within each turn and start again in the next one. `EndFight(true)` and `EndFight(false)` must still reach the shop. The class summary also gets a sentence saying that a turn which never ends fails the test, since that is now part of what every test inherits.

@@ -8,13 +8,20 @@
 // The game's state is static, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a clean scene and clean saved preferences, then plays through the example's command loop.</summary>
+/// <summary>Each test starts from a clean scene and clean saved preferences, then plays through the example's command loop.
+/// A turn that is still going after its frame budget fails the test right there.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
     protected PlayerSession session;
-    /// <summary>Called on every frame that Turn plays, to watch what happens within a turn.</summary>
+    /// <summary>Called on every frame that Turn plays, to watch what happens within a turn. turnFrame says which frame it is.</summary>
     protected Action everyFrame = () => { };
+    /// <summary>How many frames the current turn has played so far: 1 on its first frame, 0 before any.</summary>
+    protected int turnFrame;
+    /// <summary>The most frames a turn may take before the test fails.</summary>
+    protected const int MaxTurnFrames = 900;
+    /// <summary>The most turns EndFight plays before the test fails.</summary>
+    protected const int MaxFightTurns = 40;
 
     protected GameTest()
     {
@@ -62,23 +69,36 @@
     /// <summary>Plays the fight to its end: the enemy (or the player) is left with 1 health, then the turns are played until the shop shows.</summary>
     protected void EndFight(bool win)
     {
-        for (int turn = 0; turn < 40 && !Scene.shop.IsOpen; turn++)
+        string said = "";
+        int turn = 0;
+        for (; turn < MaxFightTurns && !Scene.shop.IsOpen; turn++)
         {
             Combat.enemy.health = win ? 1 : Combat.enemy.maxHealth;
             Combat.player.health = win ? Combat.player.maxHealth : 1;
-            Turn(win ? "click CombatManager.OnQuickAttack" : "click CombatManager.OnDefend");
+            said = Turn(win ? "click CombatManager.OnQuickAttack" : "click CombatManager.OnDefend");
         }
-        Assert.True(Scene.shop.IsOpen, "the fight did not end");
+        Assert.True(Scene.shop.IsOpen, "the fight did not end after " + turn + " turns; the last move said: " + said);
     }
 
-    /// <summary>A move, then the frames until the turn is over (or the shop shows).</summary>
-    protected void Turn(string command)
+    /// <summary>A move, then the frames until the turn is over (or the shop shows). Fails if the turn is still going after MaxTurnFrames frames. Returns what the move said.</summary>
+    protected string Turn(string command)
     {
-        Run(command);
-        for (int i = 0; i < 900 && Combat.Busy && !Scene.shop.IsOpen; i++)
+        string said = Run(command);
+        turnFrame = 0;
+        bool over = PlayFrames(() => !Combat.Busy || Scene.shop.IsOpen, MaxTurnFrames);
+        Assert.True(over, "the turn after '" + command + "' was still going after " + MaxTurnFrames + " frames");
+        return said;
+    }
+
+    /// <summary>Plays frames, calling everyFrame after each, until done holds or maxFrames have been played. Returns whether done held.</summary>
+    protected bool PlayFrames(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
         {
             session.Frame();
+            turnFrame = i + 1;
             everyFrame();
         }
+        return done();
     }
 }
